Payloads can be packed with up to four values, but they can only be read back three at a time. A response carrying four values cannot be unpacked in one call, and the fourth is silently ignored. Parsing should accept four values, matching what can be packed.

The packing side has overloads for one to four arguments, all passed in order to Write. The parsing side stops at three: ParseArgs has overloads for one, two and three ref values, and the header comment says so too. Parse itself takes any number of types and reads them in sequence, so nothing below the generic layer limits the count. Only the public overload for four values is missing. A caller who packs four values on one side has no matching call on the other. Parsing three of them leaves the rest unread, because Parse ignores trailing bytes.

The fix is a fourth ParseArgs overload written like the other three. It passes typeof(T1) to typeof(T4) to Parse, returns early on a negative result, and only then assigns the four ref values. I considered exposing a params object[] variant, but that would lose the typed ref assignments the existing overloads give callers. It would also give a second, differently shaped way to parse. Following the existing pattern keeps the API symmetric with MarshalArgs. The header comment has to change from "three" to "four", because it would otherwise be false.

Edge cases behave as in the other overloads. If any of the four reads fails, for example on a truncated stream, an unsupported type or null data, Parse returns -1 and none of the ref values are touched. That holds because the casts run only after success. The casts cannot fail, because each value was read for exactly typeof(Tn). Existing calls with two or three ref values still resolve to the same overloads, since overloads with a different arity do not compete. A test should round-trip four mixed values and check that a payload cut short in the fourth value returns -1 and leaves all four refs unchanged.

Take MarshalArgs(1,2.5f,"ab",new byte[]{7}), which produces 16 bytes: 4 for the int, 4 for the float, 3 for the length-prefixed string, and 4 for the count plus 1 data byte. Today the widest parse reads int, float and string from the first 11 bytes and drops the remaining 5. With the new overload, all 16 bytes are consumed, and val4 becomes a one-element array holding 7.

@@ -1,5 +1,5 @@
 /*
- * Packs up to four values into one payload byte array and reads up to three values back out of
+ * Packs up to four values into one payload byte array and reads up to four values back out of
  * one, for the RPC calls. Write and Parse do the work over object arrays. The generic MarshalArgs
  * and ParseArgs overloads pass their arguments on in order and, for parsing, cast the results back
  * to the caller's types. Failures come back as -1 instead of exceptions.
@@ -149,5 +149,17 @@
 			val3=(T3)v[2];
 			return 0;
 		}
+		public static int ParseArgs<T1,T2,T3,T4>(byte[] data,ref T1 val1,ref T2 val2,ref T3 val3,ref T4 val4)
+		{
+			object[] v;
+			var r=Parse(data,out v,typeof(T1),typeof(T2),typeof(T3),typeof(T4));
+			if(r<0)
+				return r;
+			val1=(T1)v[0];
+			val2=(T2)v[1];
+			val3=(T3)v[2];
+			val4=(T4)v[3];
+			return 0;
+		}
 	}
 }
